LantarioPareto2Object builds its formula text from any b and q that can be read as numbers, so zero and negative values come back as a normal-looking LantarioPareto2 formula. The distribution is defined only for positive parameters, so the sheet shows an impossible distribution as if it were fine, and the mistake surfaces later, far from the cell that caused it. Reject b or q when it is zero, negative or not finite, with an error text that names the parameter and the rule it breaks. The existing "is not valid" messages and the output for valid inputs must stay unchanged.

Evaluate currently asks one question of each input: does Utils.coerce_to_double accept it? If it does, the number goes straight to Utils.dbl_to_str_no_lastzeros and into the formula text. Nothing between coercion and formatting looks at the value itself. The function therefore tells text that is not a number apart from a number, but it does not tell a usable parameter from an unusable one.

That matters because the result is a description of a distribution. I read Pareto2 in the output prefix as the Pareto distribution of the second kind, whose two parameters both have to be strictly positive. A zero or negative b or q describes nothing that can be sampled or plotted. Whatever consumes this text probably fails on it or produces nonsense, and by then the link to the offending cell is weak. This function is the earliest point that knows both the value and the parameter's name, so it is the right place to refuse it.

Take b = -3 and q = 2 with a comma as the delimiter. The present lines coerce both, format both and return "LantarioPareto2(-3,2)", which looks like a valid answer. With the check in place the same call returns "Error: b must be greater than 0". For b = 3 and q = 2, the example in the Evaluate comment, the result is "LantarioPareto2(3,2)" before and after, since both values pass and are formatted by the same call at the same PARAM_VIEW_PRECISION.

The smallest solution would be one more condition after each of the two coercions. I don't like that, because the b and q blocks are already copies of each other apart from the name and the delimiter, and each would grow by two conditions and two messages. One helper that coerces, checks the domain and renders a single parameter keeps the rule in one place, and a loop over the parameter names replaces the twin blocks. The messages are then assembled from the name, so b and q cannot drift apart in wording.

Another option is to fold the new cases into the existing "Error: b is not valid". It would be shorter, but it hides the useful part: someone who typed 0 sees a number in the cell and has no hint why it is refused. I keep that message for values that do not coerce, character for character, and give the domain failures their own texts, "must be greater than 0" and "must be a finite number". The errors remain plain strings returned from Evaluate, which is how this function reports failure already.

Order deserves care. Today an invalid b returns before q is read, and the loop preserves that: it goes through the names in order and returns at the first failure. With b = 0 and q = -1 the user sees the message about b, and the one about q only after b is fixed. Collecting both into one string would be possible, but it would alter the existing message whenever neither value coerces, so I leave it out.

The boundary is strict: zero is rejected along with negatives, and the smallest positive double is accepted. NaN needs a separate test because every ordered comparison with it is false, so value <= 0 alone would let it through. Positive infinity would slip past as well. Whether coerce_to_double can ever yield either of them depends on how it parses text, which still has to be checked; the finite test is cheap and makes the rule complete regardless. I put it before the sign test, so negative infinity is reported as not finite.

The names need to live in a static array, and BaseParametersCount can take its value from that array's length, so the loop and the count cannot disagree. Static field initialisers run in textual order, so the array has to be declared above the count; otherwise the type would fail to initialise. The value remains 2 and the field stays a public static int, so code that reads it elsewhere is unaffected. The loop runs over the array itself rather than the count, because the count is writable from outside.

Two details of the old lines go away. The str.Trim() calls discard their result, and strings are immutable, so they do nothing and dropping them changes no output. The str variable is also shared between b and q; the helper starts each parameter with an empty string instead. That is safe as long as dbl_to_str_no_lastzeros overwrites its ref argument, and the documented "LantarioPareto2(3,2)" implies it does, since appending would give 32 for the second value.

Tests should pin the valid case first: 3 and 2 still give the same text. Then zero and negative values for each parameter separately, with the exact message, and a very small positive value that must be accepted. Non-numeric text for b and for q should still yield the two old messages, and a call with both values out of range should report b. I would also run one call with an optional argument and a negative q, to confirm that the domain error returns before the extra parameters are handled at all.

@@ -1,6 +1,7 @@
 /*
  * Provides the two-argument spreadsheet function that turns b and q into formula text. Each value
- * is coerced to a double, formatted at PARAM_VIEW_PRECISION digits and joined with
+ * is coerced to a double, checked to be finite and greater than 0, formatted at
+ * PARAM_VIEW_PRECISION digits and joined with
  * Utils.list_delimiter. Any arguments past the first two go to CDistrExtendedParams for a bounds
  * check and their own rendering, and a failure at any step returns only a message string.
  */
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Spreadsheet function that returns "LantarioPareto2(b, q[, extras])" once b and q coerce to
-	/// doubles. An invalid input returns an error message as text.
+	/// finite doubles greater than 0. An invalid input returns an error message as text.
 	/// </summary>
 	public class LantarioPareto2Object : ICustomFunction
 	{
@@ -40,10 +41,16 @@
 		public string Name { get { return functionName; } }
 
 		/// <summary>
+		/// Names of the required parameters in argument order, as used in the error messages.
+		/// Has to stay above BaseParametersCount, which is initialized from it.
+		/// </summary>
+		static readonly string[] base_parameter_names = new string[] { "b", "q" };
+
+		/// <summary>
 		/// Must equal the number of Required entries in the table above. With 3 arguments passed,
 		/// CDistrExtendedParams starts reading at index 2.
 		/// </summary>
-		public static int BaseParametersCount = 2;
+		public static int BaseParametersCount = base_parameter_names.Length;
 
 		ParameterInfo[] IFunction.Parameters
 		{
@@ -58,21 +65,21 @@
 
 		/// <summary>
 		/// Values are formatted by dbl_to_str_no_lastzeros at PARAM_VIEW_PRECISION digits. For
-		/// example, b=3 and q=2 give "LantarioPareto2(3,2)" with a comma delimiter.
+		/// example, b=3 and q=2 give "LantarioPareto2(3,2)" with a comma delimiter, while b=-3
+		/// gives "Error: b must be greater than 0".
 		/// </summary>
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
 			string func_def = "LantarioPareto2(";
-			string str = "";
 			CDistrExtendedParams xp = null;
 
-			// b is checked before anything is appended, so an invalid b returns before q is read.
-			double b = 0; if (!Utils.coerce_to_double(parameters[0], ref b)) return "Error: b is not valid";
-			Utils.dbl_to_str_no_lastzeros(ref str, b, PARAM_VIEW_PRECISION); str.Trim(); func_def += str;
-			func_def += Utils.list_delimiter;
-
-			double q = 0; if (!Utils.coerce_to_double(parameters[1], ref q)) return "Error: q is not valid";
-			Utils.dbl_to_str_no_lastzeros(ref str, q, PARAM_VIEW_PRECISION); str.Trim(); func_def += str;
+			// Parameters are handled in order, so an invalid b returns before q is read.
+			for (int i = 0; i < base_parameter_names.Length; i++) {
+				string text, error;
+				if (!base_parameter_to_str(parameters[i], base_parameter_names[i], out text, out error)) return error;
+				if (i > 0) func_def += Utils.list_delimiter;
+				func_def += text;
+			}
 
 			// Without optional arguments the string closes straight after q.
 			if (parameters.Count > BaseParametersCount) {
@@ -86,6 +93,29 @@
 			return func_def;
 		}
 
+		/// <summary>
+		/// Renders one required parameter. Returns false, with the message in error, when the value
+		/// does not coerce to a double or lies outside the domain of the distribution.
+		/// </summary>
+		static bool base_parameter_to_str(ParameterValue parameter, string name, out string text, out string error)
+		{
+			text = "";
+			error = "";
+
+			double value = 0;
+			if (!Utils.coerce_to_double(parameter, ref value))
+				error = "Error: " + name + " is not valid";
+			// NaN passes every ordered comparison below, so it is caught first.
+			else if (double.IsNaN(value) || double.IsInfinity(value))
+				error = "Error: " + name + " must be a finite number";
+			else if (value <= 0)
+				error = "Error: " + name + " must be greater than 0";
+			if (error != "") return false;
+
+			Utils.dbl_to_str_no_lastzeros(ref text, value, PARAM_VIEW_PRECISION);
+			return true;
+		}
+
 		string IFunction.GetName(System.Globalization.CultureInfo culture)
 		{
 			return functionName;
